When the VPN profile dialog handles a profile's domain list, three things happen silently. A domain can be judged already taken by another profile with no record of which one. Stored domains can be left out of the list because the domain box is disabled. The stored domain text can be overwritten with a different set.

An administrator or support engineer then has nothing to go on. We want each of these cases to leave a diagnostic trace naming the profile and domains involved. What the dialog accepts, shows and saves must stay exactly as it is.

The domain handling in this dialog makes decisions that it never explains. IsDomainNameAlreadyAdded pours the domains of every other entry into one flat list and asks whether the new domain is in it. By the time the answer is known, the link between a domain and its entry is gone. The method returns a bare true, so nobody can tell which profile to open. With many profiles in a policy, that means going through them one at a time.

ParseDomainItem has a quieter gap. It clears the list and then builds rows only when m_safariDomains is enabled and has text. If the box is disabled, stored text such as "a.com;b.com;" produces no rows and no hint that two domains exist. That is deliberate, since the comment says device mode keeps the list empty, so I leave the behaviour alone and only make it observable.

The two methods meet in UpdateDomainsText, which rebuilds the text purely from the rows and assigns it over whatever was there. Suppose the text is "a.com;b.com;" while the list holds only a row for "c.com". Today the text becomes "c.com;" and the earlier value vanishes without a word. With the new lines the text still becomes "c.com;", but an information line first records both values. Whether a user can really get there by switching modes after a load depends on the mode handler, which probably does not rebuild the list; that still has to be checked. The trace is useful either way, because it also covers ordinary adds, edits and removals.

For output I use the Trace class from the standard library, brought in through an alias in the same way as MessageBox, so that no other name from System.Diagnostics enters the file. Another message box would change what users see, and extending the existing error text would mean touching resources and translations. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Where the lines end up depends on the listeners the host has configured.

In the duplicate check I replace the pooled list with a list of owners. Each entry whose stored domains contain the new one, ignoring case, adds its row text. I could return at the first match, but then later entries would no longer be decoded, and a second owner would go unreported. Walking all entries keeps the present amount of work and gives one complete line per refusal. I also note whether an entry named like SelectVpnItem was left out, because when none is, every entry is searched and a profile could collide with its own stored copy. That is exactly the confusing case a reader of the trace would want to recognise.

Take a row "Sales" storing "a.com;" and a new domain "A.com", with SelectVpnItem set to "Branch" and a row of that name present. The present lines return true and say nothing more. The new lines also return true, and trace a warning that 'A.com' is already used by 'Sales' and that the own entry 'Branch' was left out. For "d.com", stored nowhere, both return false and nothing is traced.

Noise and content need some care. UpdateDomainsText traces only when the text really differs, so confirming an unchanged domain stays quiet. ParseDomainItem counts the split parts first, so an empty text or a lone ";" gives no warning. The lines carry only profile names and domains, never a password or shared secret. The warning on load uses SelectVpnItem, which needs to hold the loaded name by the time the rows are built.

Tests should attach a listener and pin the owner names, the left-out flag in both states, and silence when there is no match. They should also pin that "a.com;;b.com" still gives two rows when the box is enabled, and none plus one warning counting two domains when it is disabled. The return values and the resulting text deserve assertions alongside the traces, since those must not move.

@@ -15,6 +15,7 @@
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using System.ComponentModel;
 using MessageBox = Zalmevik.Garratia.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage
 {
@@ -492,15 +493,22 @@
         {
             string value = m_safariDomains.Text;
             m_list.Items.Clear();
-            // Parses only when the domain box is enabled, which happens in per-app mode; in device
-            // mode the list stays empty. Example: "a.com;;b.com" gives two rows.
-            if (m_safariDomains.Enabled && !string.IsNullOrEmpty(value))
-            {
-                var domains = value.Split(new[] { DOMAINS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            // Rows are built only when the domain box is enabled, which happens in per-app mode; in
+            // device mode the list stays empty. Example: "a.com;;b.com" gives two rows.
+            var domains = value.Split(new[] { DOMAINS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (m_safariDomains.Enabled)
+            {
                 foreach (string domain in domains)
                 {
                     UpdateDomainItem(domain);
                 }
+            }
+            else if (domains.Length > 0)
+            {
+                // The stored domains exist but cannot be seen in the list, so leave a trace of them.
+                Trace.TraceWarning(
+                    "VpnProfileDialog: profile '{0}' has {1} stored domain(s) not listed because the domain box is disabled: '{2}'.",
+                    SelectVpnItem, domains.Length, value);
             }
 
             // Nothing is selected after a rebuild, so edit and remove start disabled.
@@ -517,17 +525,28 @@
                 value += item.Tag.ToString() + DOMAINS_SEPARATOR;
             }
 
+            // The text is rebuilt from the rows alone, so the previous value is traced before it is
+            // lost.
+            string previous = m_safariDomains.Text;
+            if (previous != value)
+            {
+                Trace.TraceInformation(
+                    "VpnProfileDialog: domain text of profile '{0}' changes from '{1}' to '{2}'.",
+                    CurrentVpnItem, previous, value);
+            }
+
             m_safariDomains.Text = value;
         }
 
         /// <summary>
-        /// Collects the stored domains of every list entry except the one named like SelectVpnItem,
-        /// then matches without regard to case. If no entry carries that name, all entries are
-        /// searched.
+        /// Searches the stored domains of every list entry except the one named like SelectVpnItem,
+        /// without regard to case. If no entry carries that name, all entries are searched. A match
+        /// is traced with every entry that holds the domain.
         /// </summary>
         private bool IsDomainNameAlreadyAdded(string newDomain)
         {
-            List<string> domains = new List<string>();
+            List<string> owners = new List<string>();
+            bool ownEntrySkipped = false;
             var allItems = GetListItems();
             foreach (var item in allItems)
             {
@@ -538,12 +557,28 @@
                     foreach (var savedDomains in vpnData.Where(v => v.Key == VALUE_SAFARI_DOMAINS)
                         .Select(v => v.Value.Split(new[] { DOMAINS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)))
                     {
-                        domains.AddRange(savedDomains);
+                        if (savedDomains.Any(d => d.Equals(newDomain, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            owners.Add(item.Text);
+                        }
                     }
                 }
-            }
-
-            return domains.Where(d => d.Equals(newDomain, StringComparison.OrdinalIgnoreCase)).Any();
+                else
+                {
+                    ownEntrySkipped = true;
+                }
+            }
+
+            if (owners.Count > 0)
+            {
+                // When the own entry was not found, the match may be the profile's own stored copy.
+                Trace.TraceWarning(
+                    "VpnProfileDialog: domain '{0}' is already used by '{1}'; own entry '{2}' was {3}.",
+                    newDomain, string.Join("', '", owners), SelectVpnItem,
+                    ownEntrySkipped ? "left out" : "not found");
+            }
+
+            return owners.Count > 0;
         }
         
         private void List_SelectedIndexChanged(object sender, EventArgs e)
